When one platform agent cannot be created or started, the hub's initialisation stops there. The agents after it never start, the hub never becomes ready, and a feature asking for a healthy agent gets an exception about an unrelated one. Contain each agent's failure: log it by name, let the others work and the hub become ready, and have the lookup error say why the wanted agent is missing, or which agents are registered. A pay agent that the distro requires but that is absent or of the wrong type should give a warning and count as none.

The hub starts its four agents in one loop: each is registered, then its Init is called, and only after the loop does Ready become true. Nothing in the loop catches anything. If the third agent throws, the fourth is neither registered nor started, and Ready stays false.

The false Ready flag makes it worse, because Init returns early only when Ready is set. Every later call therefore runs the whole sequence again, and on Android that means adding each agent component to the game object once more, only to meet the same exception at the same point.

GetAgentFromRegister is one of those later calls: it runs Init whenever the hub is not ready. Payment asks it for a BasePayAgent. Suppose AndroidAdAgent throws "no ad unit" from its Init. Under the present lines the payment lookup calls Init, the ad agent throws again, and the purchase path receives "no ad unit", although the pay agent comes earlier in the loop and has started properly. With the new lines the ad failure is logged as "AndroidAdAgent failed to start" with the full exception, the loop goes on, Ready becomes true, and the lookup returns the pay agent.

Creation has the same weakness on Android. AddAgent resolves a class by name and passes the result straight to AddComponent. If the class is absent, the type is null, and the failure probably surfaces as a null error further on that says nothing about which agent was wanted. If the native bridge class is absent, constructing the AndroidJavaObject throws, and by then the component is already attached without a link.

So I want one rule for both stages: an agent's failure belongs to that agent. AddAgent becomes a thin guard around the linking method, which now throws a clear error when the class is not found. The guard records the failure against the agent's kind, destroys the unlinked component so that it does not go on living on the hub, and returns null. The loop skips a null agent, since it has been reported already.

I considered putting an empty agent in place of a failed Android one and decided against it. An empty account or pay agent would look like a working answer and hide the fault, and a game might carry on as if the player simply had no channel account. Leaving the property null is what a failed creation gives today. Some callers, such as the ad calls in SdkManager, already use null-conditional access; the login call does not, so a missing account agent still fails there, but now after a log line that explains it.

Rethrowing with a better message would be the smaller step, but it only improves the text. The unrelated agents would still be held back and the hub would still repeat its creation on every call. Catching per agent solves both. I catch Exception broadly here because the agents wrap native code, and the types they may throw are not something the hub can list. The exception is not lost: it goes to the log in full and is kept as a cause.

An agent whose own Init throws needs a decision as well. It is registered before Init, and I keep that order in case an agent looks itself up while starting. When Init fails, RecordFailure takes it out of the register again, so a feature is not handed a half-started agent through the lookup. The hub's property still refers to the component, as it does now after such a failure, so direct users of the property do not suddenly meet null.

The lookup then has something useful to say. Today its last line gives only "no BasePayAgent registered for Payment". If AndroidPayAgent throws "store missing" while starting, the new text is "no BasePayAgent registered for Payment: AndroidPayAgent failed to start: store missing", with the recorded exception inside. If nothing of that kind has failed, the message lists the names of the agents that are registered, or "none". The exception type at that line stays InvalidOperationException.

Failures are keyed by type. A creation failure is stored under the kind asked for, such as BasePayAgent, because there may be no concrete class at all; a start failure is stored under the concrete type. The lookup checks whether the requested type is assignable from the key, which covers both when a feature asks for the base type. The registered agents are searched first, so an old failure can never hide an agent that works.

UnityPayAgent hides a different failure. When the distro's pay type requires an agent whose class does not exist, it returns null, exactly as it does when no agent is required at all, so a misconfigured build is silent. When the class exists but is a component of another kind, it is added and the cast then throws, which ends initialisation. Both cases now give a warning that names the pay type and the required agent, and return null. When nothing is required there is still no message. I use a warning and not an error because a desktop build may legitimately lack a class that another platform has.

I deliberately leave the reading of the game config in that method unguarded. If the config is not loaded yet, the exception still leaves the hub not ready, and a later Init can succeed once it is there. Treating that as a missing pay agent would fix the wrong answer for the whole session. It is a fault of the hub's surroundings and not of one agent.

The cost of the new rule is that a failed agent is not retried, because Ready becomes true regardless. The adaptor in the service core checks Ready before calling Init, so it no longer triggers a repeat either. I think that is right: a missing class or bridge does not appear while the game is running, and repeated attempts only pile up components. The summary on Init should say this plainly, since Ready now means that every agent has been tried, not that each one works.

A test should use an agent whose Init throws, and check that the remaining agents are started, that Ready is true, and that a lookup for another kind succeeds. It should also check that a lookup for the failed kind throws an InvalidOperationException whose message contains the agent's name and whose inner exception leads to the original one. The required pay agent deserves two cases, an absent class and a component of the wrong type, each giving the warning and no exception. The Android creation path is compiled only for that platform outside the editor, so it has to be checked on a device, ideally with one bridge class left out.

@@ -56,6 +56,11 @@
             Init();
         }
 
+        /// <summary>
+        /// Creates, registers and starts the agents, once. An agent that cannot be created or started is logged by
+        /// name and left out of PlatformAgent, and the others go on; Ready then means that every agent was tried,
+        /// not that each of them works. A failed agent is not tried again.
+        /// </summary>
         public void Init()
         {
             if (Ready) return;
@@ -72,17 +77,44 @@
 #endif
             foreach (var agent in new SdkAgent[] { Account, Pay, Ad, Special })
             {
+                if (!agent) continue; // could not be created: already recorded
                 PlatformAgent.Register(agent);
-                agent.Init();
+                try
+                {
+                    agent.Init();
+                }
+                catch (Exception e)
+                {
+                    var type = agent.GetType();
+                    PlatformAgent.RecordFailure(type, $"{type.Name} failed to start", e);
+                }
             }
 
             Ready = true;
         }
 
 #if UNITY_ANDROID && !UNITY_EDITOR
+        /// <summary>The agent linked to its native bridge; null, with the failure recorded, if that is not possible.</summary>
         private T AddAgent<T>(string fallback) where T : SdkAgent
         {
+            try
+            {
+                return AddLinkedAgent<T>(fallback);
+            }
+            catch (Exception e)
+            {
+                // the component may have been added before its bridge failed: an unlinked agent must not stay
+                var unlinked = gameObject.GetComponent<T>();
+                if (unlinked) Destroy(unlinked);
+                PlatformAgent.RecordFailure(typeof(T), $"{fallback} could not be created", e);
+                return null;
+            }
+        }
+
+        private T AddLinkedAgent<T>(string fallback) where T : SdkAgent
+        {
             var type = Type.GetType("CoreKit.Agent." + fallback);
+            if (type == null) throw new InvalidOperationException("agent class not found");
             var agent = (T)gameObject.AddComponent(type);
             var bridge = new AndroidJavaObject("com.braronia.sdk.agent." + fallback);
             agent.LinkAgent(bridge);
@@ -96,7 +128,16 @@
             var payType = typeof(UniversalSdkType).GetField(SdkConfigManager.gameConfig.GetDefaultPayTypeKey().ToString());
             var agents = payType?.GetCustomAttribute<RequirePayAttribute>()?.Agents;
             var type = agents == null || agents.Count == 0 ? null : Type.GetType("CoreKit.Agent." + agents[0]);
-            return type == null ? null : (BasePayAgent)gameObject.AddComponent(type);
+            if (type != null && typeof(BasePayAgent).IsAssignableFrom(type))
+                return (BasePayAgent)gameObject.AddComponent(type);
+
+            if (agents != null && agents.Count > 0)
+            {
+                var problem = type == null ? "does not exist in this build" : $"is not a {nameof(BasePayAgent)}";
+                Debug.LogWarning($"[AgentHub] pay type {payType.Name} requires {agents[0]}, which {problem}");
+            }
+
+            return null;
         }
 
         public bool callCanShowExitDialog() => Special != null && Special.callCanShowExitDialog();
@@ -153,13 +194,27 @@
     {
         private static readonly List<SdkAgent> Agents = new List<SdkAgent>();
 
+        /// <summary>Why an agent is missing, by its type (or by the kind asked for, if it was never created).</summary>
+        private static readonly Dictionary<Type, Exception> Failures = new Dictionary<Type, Exception>();
+
         public static void Register(SdkAgent agent)
         {
             Agents.RemoveAll(a => !a || a.GetType() == agent.GetType());
             Agents.Add(agent);
         }
 
-        /// <summary>The registered agent of type T for the feature (registering the hub's agents first).</summary>
+        /// <summary>Logs the failure of an agent and keeps it for the lookup, which no longer finds that agent.</summary>
+        internal static void RecordFailure(Type type, string message, Exception cause)
+        {
+            Agents.RemoveAll(a => !a || a.GetType() == type);
+            Failures[type] = new InvalidOperationException($"{message}: {cause.Message}", cause);
+            Debug.LogError($"[AgentHub] {message}: {cause}");
+        }
+
+        /// <summary>
+        /// The registered agent of type T for the feature (registering the hub's agents first). Without one, the
+        /// exception tells why that agent failed or, if none of its type did, which agents are registered.
+        /// </summary>
         public static T GetAgentFromRegister<T>(TypeInfo feature) where T : SdkAgent
         {
             if (!AgentHub.Instance.Ready) AgentHub.Instance.Init();
@@ -168,7 +223,15 @@
                 if (agent && agent is T found) return found;
             }
 
-            throw new InvalidOperationException($"no {typeof(T).Name} registered for {feature?.Name}");
+            var message = $"no {typeof(T).Name} registered for {feature?.Name}";
+            foreach (var failure in Failures)
+            {
+                if (typeof(T).IsAssignableFrom(failure.Key))
+                    throw new InvalidOperationException($"{message}: {failure.Value.Message}", failure.Value);
+            }
+
+            var registered = Agents.Count == 0 ? "none" : string.Join(", ", Agents.ConvertAll(a => a.GetType().Name));
+            throw new InvalidOperationException($"{message} (registered: {registered})");
         }
     }
 }
